When a new user is saved, SalvaUtente cleans up the typed login separately each time it needs it: for the duplicate check, the stored record, the reselection in the list and the value handed back. If one of these drifts, the check and the stored key could disagree. The cleaned-up login should be defined in one place and the list lookup simplified, with messages and results unchanged.

In SalvaUtente the expression that trims the login text and strips its inner spaces is spelled out four times: in the duplicate test, in the assignment to ute.LOGIN, in the loop that looks for the new row in l.items, and in the value given to nuovoutente. The empty-login test uses a fifth, slightly different form, a plain Trim. All of these mean the same login, but nothing in the code ties them together. If someone changes the rule in one spot, the duplicate test can pass for a key that is then stored differently, or the new row is never found. The loop also re-reads the text box and recomputes the string for every item.

I compute the value once, in a local named login, just before the branch on mMode. It has to sit there rather than inside the INSERT block because the code after the XML write needs it too, in a separate block. A helper method taking the raw text would remove the repeated expression but would still leave several reads of the control. One local says more directly that the login checked is the login saved. In UPDATE mode the local is computed and not used, which is harmless, and the comment says that only the INSERT paths need it.

The hand-written search becomes Array.IndexOf, which gives the first matching index or -1, exactly what pos holds today. The items are passed to CaricaUtente as logins, so they are plain strings and the comparison stays exact and case-sensitive. For " mario rossi " with items "anna" and "mariorossi", the loop normalizes the text to "mariorossi" and stops at 1, and IndexOf returns 1 as well. If the list lacks that login, both give -1, and SelectPosition receives the same value as before.

The empty check deserves care, since it moves from the trimmed text to the fully normalized one. For "   " the trimmed text has length 0 and login is also "", so the same exception is thrown. Any text that survives Trim starts with a character that is not a space, so removing spaces cannot empty it, and the two tests agree for every input. I keep the duplicate test ahead of the empty one, so the message shown when both apply does not change.

One subtle difference is when the control is read. Today the loop reads it after CaricaListaUtenti has run, while the local is taken before the save. That matters only if reloading the list touches the login field, which is probably not the case but should be checked; even then, the stored login is the right one to look for. Tests should pin an insert with inner and outer spaces, a duplicate that appears only after normalization, a blank login, and both pane modes, checking the selected row in one and nuovoutente in the other.

@@ -180,22 +180,24 @@
                 EditText UtenteTelefonoEdit = mContentView.FindViewById<EditText>(Resource.Id.EdtUtenteTelefono);
                 EditText UtenteVeicoloEdit = mContentView.FindViewById<EditText>(Resource.Id.EdtUtenteVeicolo);
 
+                // Normalized login, with outer whitespace trimmed and inner spaces removed; for
+                // example "mario rossi" becomes "mariorossi". Only the INSERT paths below use it.
+                string login = UtenteLoginEdit.Text.Trim().Replace(" ", "");
+
                 // INSERT adds a new record; any other mode updates the record whose LOGIN equals
                 // utenteSelect.
                 if (mMode == Mode.INSERT)
                 {
-                    // The duplicate test uses the same normalized login that is stored below, with
-                    // outer whitespace trimmed and inner spaces removed; for example "mario rossi"
-                    // is checked and saved as "mariorossi". The comparison is exact and
-                    // case-sensitive.
-                    if (PublicData.List_Utenti.FindIndex(fi => fi.LOGIN == UtenteLoginEdit.Text.Trim().Replace(" ", "")) != -1)
+                    // The duplicate test uses the same normalized login that is stored below. The
+                    // comparison is exact and case-sensitive.
+                    if (PublicData.List_Utenti.FindIndex(fi => fi.LOGIN == login) != -1)
                         throw new Exception("Utente già esistente in archivio");
 
-                    if (UtenteLoginEdit.Text.Trim().Length == 0)
+                    if (login.Length == 0)
                         throw new Exception("Inserire un login per l'utente da inserire");
 
                     STDT_Utenti ute = new STDT_Utenti();
-                    ute.LOGIN = UtenteLoginEdit.Text.Trim().Replace(" ", "");
+                    ute.LOGIN = login;
                     // The role is the text of the selected spinner item. Unlike the update branch,
                     // it is not trimmed here.
                     ute.CodiceRuolo = (s.GetItemAtPosition(s.SelectedItemPosition)).ToString();
@@ -270,28 +272,19 @@
                 ret = true;
                 if (mMode == Mode.INSERT)
                 {
-                    // In dual-pane mode the list fragment is reloaded and the new login is looked
-                    // up in its items by the same normalized form and then selected; pos stays -1
-                    // if it is not found. In single-pane mode the login is handed back through
-                    // nuovoutente instead.
+                    // In dual-pane mode the list fragment is reloaded and the normalized login is
+                    // looked up in its items and then selected; pos is -1 if it is not found. In
+                    // single-pane mode the login is handed back through nuovoutente instead.
                     if (ac_Utenti.mDualFragments)
                     {
                         fgUtentiListaUtenti l = (fgUtentiListaUtenti)this.FragmentManager.FindFragmentById(Resource.Id.fgUtentiListaUtenti);
                         l.CaricaListaUtenti();
-                        int pos = -1;
-                        for (int n = 0; n < l.items.Length; n++)
-                        {
-                            if (l.items[n] == UtenteLoginEdit.Text.Trim().Replace(" ", ""))
-                            {
-                                pos = n;
-                                break;
-                            }
-                        }
+                        int pos = Array.IndexOf(l.items, login);
                         l.SelectPosition(pos);
                     }
                     else
                     {
-                        this.nuovoutente = UtenteLoginEdit.Text.Trim().Replace(" ", "");
+                        this.nuovoutente = login;
                     }
                 }
 
